Once the ending sequences have run, their progress stays set for as long as the game process lives. The mod never clears it. Starting another game, or returning after a game over, keeps the old progress. The fall narration in SB_L01 never appears a second time. Worse, the cold effect can keep chilling and stunning every creature in the new game, and the stale smoke emitters still belong to a room of the old game. Each new game should start both sequences from a clean state, the same as a fresh launch.

All progress of both sequences lives in static fields. Mutant_Ascent has isstartAscent and nshNarration. Mutant_GoodEndingHook has hasinitdialog, counter, nshNarration, locked, shocked, beganGoodEndingTalk and the three ColdSmoke emitters. The hooks set these fields, and apart from counter and locked during the sequence itself, no code in this file ever puts them back. They outlive every RainWorldGame instance, so one session's progress carries into the next game the player starts.

For the ascent this means the narration plays once per process. The condition checks isstartAscent before adding a Mutant_Narration. After the first time, a player who falls to -300000 or lower in SB_L01 in a later game gets nothing. With the new behaviour the flag is false at the start of that game, so the narration is added again.

For the good ending the stale state does real harm. The Cold hook is gated only by beganGoodEndingTalk and counter >= 2f, not by the oracle flag and not by the room. After the talk, the shocked phase keeps adding Time.deltaTime to counter without resetting it, so counter stays above 2. The game over is requested when nshNarration.events.Count == 1. If the narration is left holding that last event, as it probably is, every creature in the next game gets Hypothermia = 1 - 1/16 = 0.9375. That falls in the >= 0.9f branch, so every creature is stunned for 100 on every update. Once the state is cleared, beganGoodEndingTalk is false in the new game. Neither branch of Cold runs, and hypothermia is left alone.

The smoke emitters are the other trap. The shocked phase creates them only when ColdSmoke1 is null. Otherwise it calls EmitSmoke on the existing ones and plays the squirt sound in the current room. If a later game reaches that phase with the old emitters still set, they are never recreated. They would emit into a room that belongs to a finished game. Clearing them to null lets the first call in each game build fresh emitters in the right room.

I want one point where every field is reset, and it must run before any Player.Update of a new game. The RainWorldGame constructor fits, because every game passes through it, whether a new session, a continue or the next cycle. I hook On.RainWorldGame.ctor in both Hook methods. I call the reset before orig.Invoke, so nothing built during construction can see leftovers. Hooking ShutDownProcess also comes to mind, but it would miss any path where the previous game did not shut down cleanly. A lazy check that compares a stored game reference on every player update would need another static field and a check per player per frame.

Each class gets its own public Reset method, and each registers its own constructor handler. The two classes stay independent, just as they already register their own Player.Update hooks. The two handlers do not depend on each other, so their order does not matter. Making Reset public also lets tests clear the state in one call. The tests currently assign each field by hand, and those assignments still compile and behave the same.

The good-ending Reset returns counter to 0f and sets nshNarration and the three ColdSmoke fields to null. It sets hasinitdialog, locked, shocked and beganGoodEndingTalk to false. These are the values the fields have on a fresh launch, so a new game behaves as the first game does today. The ascent Reset clears nshNarration and isstartAscent.

One consequence needs a note. The constructor runs for every new cycle as well, not only from the menu. After a death, the ascent narration can therefore play again in the next cycle. I think that is right, because the narration belongs to the fall, not to the save file. The locked shortcuts need no undoing. They belong to a room of the old game, which is discarded with it.

An edge case lies outside this file. Mutant.Mutant_Oracle.NSHOracleHook.FinishedGoodEndingTalk1 gates the whole good-ending block, and it is probably a static flag as well. If it survives into the next game, entering NSH_BOX02 with every player would re-arm the sequence immediately, since hasinitdialog is now false. That still has to be checked in the oracle class. It is not something this file can clear. readyforending lives in the save data and is deliberately persistent, so it stays untouched.

Two comments need updating. The file header says progress is kept in static fields, and it should also say that both classes clear those fields whenever a new game is constructed. The isstartAscent summary says no further narration is added while the flag is true, and it should say this holds within the current game. The summary of the shared state gains a line saying all of it is cleared by Reset. The shocked-phase comment about the first call creating three emitters becomes "the first call in a game". The Cold summary gains a sentence that it leaves hypothermia alone when the talk has not begun, which is now what happens in every new game.

A test should set every field of both classes to a "finished" state. That means beganGoodEndingTalk true, counter 5f, non-null smoke and narration references, and isstartAscent true. It should call the two Reset methods and assert each field is back to false, 0f or null. A second case should run the SB_L01 fall twice, with a reset in between, and assert that Mutant_Ascent.nshNarration refers to a new narration object the second time.

The Cold case is worth pinning as well. With beganGoodEndingTalk false after a reset, a creature update should leave Hypothermia at whatever it was and should not stun. That is exactly the behaviour the stale state breaks today.

@@ -1,7 +1,9 @@
 /*
  * Drives two story sequences from player and creature update hooks, with all progress kept in
- * static fields. Mutant_Ascent adds a narration object once, when a player of a Mutant story run
- * falls far enough in SB_L01. Mutant_GoodEndingHook makes sure each player has a save entry and
+ * static fields. Both classes clear those fields whenever a new RainWorldGame is constructed, so
+ * every game starts both sequences from a clean state. Mutant_Ascent adds a narration object once
+ * per game, when a player of a Mutant story run falls far enough in SB_L01. Mutant_GoodEndingHook
+ * makes sure each player has a save entry and
  * clears lizards from NSH_BOX02 once readyforending is set. After an oracle flag is set and every
  * player is in that room, it locks the exits, starts a narration, shakes the camera and emits cold
  * smoke. Its Cold hook chills every creature as the narration runs down, and the game ends when
@@ -25,12 +27,32 @@
     {
         public static Mutant_Narration nshNarration;
         /// <summary>
-        /// Set when the narration is added; while true, no further narration is added.
+        /// Set when the narration is added; while true, no further narration is added in the
+        /// current game. Cleared by Reset when a new game is constructed.
         /// </summary>
         public static bool isstartAscent;
         public static void Hook()
         {
             On.Player.Update += Player_Update;
+            On.RainWorldGame.ctor += RainWorldGame_ctor;
+        }
+
+        /// <summary>
+        /// Clears the narration reference and the started flag so the next game can add the
+        /// narration again.
+        /// </summary>
+        public static void Reset()
+        {
+            nshNarration = null;
+            isstartAscent = false;
+        }
+
+        private static void RainWorldGame_ctor(On.RainWorldGame.orig_ctor orig, RainWorldGame self, ProcessManager manager)
+        {
+            // Cleared before the base constructor so nothing built during it sees state left
+            // over from an earlier game.
+            Reset();
+            orig.Invoke(self, manager);
         }
 
         private static void Player_Update(On.Player.orig_Update orig, Player self, bool eu)
@@ -67,7 +89,8 @@
         /// <summary>
         /// Shared state for both hooks. counter holds seconds from Time.deltaTime and is reused by
         /// the locked and shocked phases. The flags advance in the order hasinitdialog, locked,
-        /// shocked, beganGoodEndingTalk.
+        /// shocked, beganGoodEndingTalk. All of it is cleared by Reset when a new game is
+        /// constructed.
         /// </summary>
         public static bool hasinitdialog;
         public static float counter;
@@ -84,6 +107,33 @@
         {
             On.Player.Update += Player_Update; 
             On.Creature.Update += Cold;
+            On.RainWorldGame.ctor += RainWorldGame_ctor;
+        }
+
+        /// <summary>
+        /// Returns every field to its starting value: no dialog, counter at 0, no narration, all
+        /// phase flags false and no smoke emitters. Narration and emitters from an earlier game
+        /// belong to a room of that game and must not be reused.
+        /// </summary>
+        public static void Reset()
+        {
+            hasinitdialog = false;
+            counter = 0f;
+            nshNarration = null;
+            locked = false;
+            shocked = false;
+            beganGoodEndingTalk = false;
+            ColdSmoke1 = null;
+            ColdSmoke2 = null;
+            ColdSmoke3 = null;
+        }
+
+        private static void RainWorldGame_ctor(On.RainWorldGame.orig_ctor orig, RainWorldGame self, ProcessManager manager)
+        {
+            // Cleared before the base constructor so the Cold hook cannot chill creatures of the
+            // new game with the talk state of an earlier one.
+            Reset();
+            orig.Invoke(self, manager);
         }
 
       
@@ -175,8 +225,8 @@
                         }
                     }
 
-                    // The counter is not reset here. Once it passes 2, the first call creates
-                    // three emitters, and every later call emits from all three inward (right,
+                    // The counter is not reset here. Once it passes 2, the first call in a game
+                    // creates three emitters, and every later call emits from all three inward (right,
                     // down, left) and plays the squirt sound.
                     if (shocked)
                     {
@@ -233,7 +283,8 @@
         /// Applies to every creature once the talk has begun and the counter is at least 2.
         /// Hypothermia is 1 minus remaining events over 16. For example, 8 events give 0.5: stun 20
         /// with a 151-in-1000 chance per update. 3 events give 0.8125: stun 40 at the same chance.
-        /// 1 event gives 0.9375: stun 100 on every update.
+        /// 1 event gives 0.9375: stun 100 on every update. Before the talk has begun, which is
+        /// the case at the start of every game after Reset, hypothermia is left alone.
         /// </summary>
         static void Cold(On.Creature.orig_Update orig, Creature self, bool eu)
         {
